When a group of paid cancellations is loaded, the communication data is split by each out account's communication type. Only types "0" and "1" are recognised. If any target account has another type, the whole load fails with a key lookup error, and none of the group's accounts get communication data. That is too brittle for a bank set up with a newer or different connection type.

Any communication type should be accepted. Types "0" and "1" should keep their current place at the front of the result. Items of any other type should follow them, grouped by type in a predictable order, and not abort the load.

LoadComData builds a dictionary of COMDataList buckets with exactly two keys, "0" and "1". It then walks comTarget.TargetAccountList and finds each account's row by detail and branch number. It builds a COMData from that row and indexes the dictionary with comData.OutAccount.ComType. At the end it takes the "0" bucket and appends the "1" bucket with AddRange. The comment above the bucket setup already admits the gap: any other ComType makes the indexer throw KeyNotFoundException. Because that throw happens in the middle of the loop, one odd account loses the communication data for every account in the group, including the ones that were valid.

The fix I want keeps the two fixed buckets and their merge position, and lets the loop open a bucket on demand for any ComType it has not seen. A dictionary alone does not give a reliable merge order. So I keep a List<string> of bucket keys next to it, seeded with "0" and "1". Each new type is appended to that list when its bucket is created. The merge then walks the list: it starts from the first bucket and appends the others in list order. This mirrors the current code, which returns the "0" bucket object itself with the "1" bucket added to it.

To keep the dictionary and the order list from drifting apart, I add a small private static helper. It creates a bucket for a type and records that type in the order list. The two fixed buckets are created through it, and so is any new one in the loop. The loop checks ContainsKey first and only then calls the helper, so a known type is never added twice and Dictionary.Add never throws for a duplicate key.

For the order of extra types, there are two options: sort them, or keep the order in which they first appear. I take first appearance. The loop already follows target account order, and every bucket is documented as being in target account order. Extending that same rule to the order of the buckets themselves is the least surprising result, and it is deterministic for a given target. Sorting would rank a type such as "10" ahead of "2" under string comparison. That is more likely to confuse than help, and nothing here shows a ranking among other types.

I also considered failing early with a clearer message when an unknown type appears. That would still throw away the whole group's data, and the request is to support other types, not to report them. Another option is to fold unknown types into the "1" bucket, but that hides a difference that later processing might depend on. Separate buckets after the fixed ones keep every type distinct and leave the existing two exactly where they were.

Here is one example. A target has accounts A with type "0", B with type "2", C with type "1" and D with type "2", all with matching rows. Today A goes into bucket "0", and B then throws KeyNotFoundException, so nothing is returned for the group. With the new lines, B opens bucket "2" and the order list becomes "0", "1", "2". C goes to "1" and D joins "2". The result is A, C, B, D.

A second example has a target with only types "0" and "1", say A "1" and B "0". The order list stays "0", "1". The merge starts with bucket "0" and appends bucket "1", giving B, A, which is exactly the order the current code returns. When the query returns no rows, the loop never runs and only the two fixed buckets exist. Both are empty, so an empty list comes back as it does today. Because "0" is always first in the order list, indexing comTypeOrder[0] is always safe.

There are a few edge cases. A null ComType fails today with ArgumentNullException from the dictionary indexer. With the new lines, ContainsKey(null) throws the same exception type, so that case does not change, and nothing suggests a null type is expected. An empty string is an ordinary key and gets its own bucket. Accounts with no matching row are still skipped, and only the first matching row is used. The SQL, its parameter order and SetServiceCode are not affected.

Several comments become false and need to change with the code. The file header's description of the result order must now mention the other types. The comment above the bucket setup no longer describes a KeyNotFoundException. The comment at the merge has to state the full ordering, including the types that come after "0" and "1".

A test should pin down four things. First, an unknown type no longer throws and its items are returned. Second, with mixed types the result lists all "0" items, then all "1" items, then each other type in first-appearance order, with target account order kept inside every bucket. Third, a target with only "0" and "1" types gives the same sequence as before. Fourth, a group with no rows still yields an empty list.

@@ -3,8 +3,9 @@
  * code. LoadComData reads the group's detail rows from T_Group_RK_Manage_Paid and
  * T_Group_RK_Detail_Paid, together with the out bank's connection settings. It pairs each target
  * account with its row by detail and branch number and builds a COMData for it. It then returns
- * the items with communication type "0" first, followed by type "1". SetServiceCode sets process
- * division 6 and service code 7900.
+ * the items with communication type "0" first, followed by type "1", and then the items of any
+ * other communication type, grouped by type in the order each type first appears.
+ * SetServiceCode sets process division 6 and service code 7900.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,11 +28,12 @@
             //データリストを作成
             Dictionary<string, COMDataList> comDataList = new Dictionary<string, COMDataList>();
 
-            // These two buckets are keyed by the out account's ComType. The loop below indexes
-            // this dictionary with that value, so any ComType other than "0" or "1" throws
-            // KeyNotFoundException.
-            comDataList.Add("0", new COMDataList());
-            comDataList.Add("1", new COMDataList());
+            // Buckets are keyed by the out account's ComType. comTypeOrder holds the merge order:
+            // "0" and "1" always come first, and any other ComType met in the loop below gets its
+            // own bucket, appended here in the order it first appears.
+            List<string> comTypeOrder = new List<string>();
+            AddComTypeBucket(comDataList, comTypeOrder, "0");
+            AddComTypeBucket(comDataList, comTypeOrder, "1");
 
             //SQL文を設定
             StringBuilder commandText = new StringBuilder();
@@ -108,17 +110,28 @@
                     {
                         comData = this.CreateCOMData(rows[0], account);
 
-                        comDataList[comData.OutAccount.ComType].Add(comData);
+                        // A ComType other than "0" or "1" opens a new bucket that is merged after
+                        // the fixed ones.
+                        string comType = comData.OutAccount.ComType;
+                        if (!comDataList.ContainsKey(comType))
+                        {
+                            AddComTypeBucket(comDataList, comTypeOrder, comType);
+                        }
+                        comDataList[comType].Add(comData);
                     }
                 }
             }
 
             //リストをマージして戻り値とする
-            COMDataList ret = comDataList["0"];
-            // The result holds every type "0" item before every type "1" item, each in target
-            // account order. When the query returns no rows, both buckets stay empty and an empty
-            // list comes back.
-            ret.AddRange(comDataList["1"]);
+            COMDataList ret = comDataList[comTypeOrder[0]];
+            // The result holds every type "0" item, then every type "1" item, then the items of
+            // each other type in the order that type first appeared, each bucket in target
+            // account order. When the query returns no rows, only the two fixed buckets exist,
+            // both stay empty and an empty list comes back.
+            for (int i = 1; i < comTypeOrder.Count; i++)
+            {
+                ret.AddRange(comDataList[comTypeOrder[i]]);
+            }
 
             return ret;
         }
@@ -142,5 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// 通信種別ごとのリストを追加
+        /// </summary>
+        /// <param name="comDataList">通信種別ごとのリスト</param>
+        /// <param name="comTypeOrder">マージ順の通信種別</param>
+        /// <param name="comType">通信種別</param>
+        private static void AddComTypeBucket(Dictionary<string, COMDataList> comDataList, List<string> comTypeOrder, string comType)
+        {
+            comDataList.Add(comType, new COMDataList());
+            comTypeOrder.Add(comType);
+        }
+
     }
 }
